The spawning code in ArenaZoneWithSpawn is harder to maintain than it should be. Spawning by type and spawning from a prefab each carry their own copy of the enemy setup, so a change to loot or parenting has to be made twice and can easily be missed in one. The rebuild of the zone's enemy list is repeated too, and the timer gate and random position take more steps than they need. Each rule should be stated once and read simply. Public methods, spawn results, random draw order and timing must stay exactly as they are.

The two public spawn methods do the same job. SpawnEnemy and SpawnEnemyFromPrefab both instantiate an object with the same Quaternion, fetch its EnemyControllerBase, set ifHasLootFromEnemy from ifNoLootFromEnemy, pass EnemyLootChance to SetLootChance, parent the enemy to the zone and call AddEnemy. They differ only in which object is instantiated and where it appears: one takes enemyesTypes[ someType ] at RandomPos(), the other takes the given prefab at abbysRoomSpawnPoints.GetRandomSpawnPoint().

The copies have already begun to drift in spacing and blank lines, which makes it slow to confirm that they really agree. The real risk is the next rule about a fresh enemy. If someone adds it to one method only, enemies spawned by type and enemies spawned from a prefab start to behave differently, and nothing at compile time points that out.

So I put the shared steps into one private method, SpawnEnemyAt, which takes the object and the position. Each public method then shrinks to a single call that states its own choice. The alternative the code suggests is to have SpawnEnemy call SpawnEnemyFromPrefab, but that would move type spawns onto the AbbysRoomSpawnPoints positions and make them depend on that component. Passing the position in keeps the two sources independent.

Order matters here, and I want it untouched. Today the array element is read first, then the position is computed, then Instantiate runs. C# evaluates arguments left to right, so SpawnEnemyAt(enemyesTypes[ someType ], RandomPos()) does the same: an index outside the array still throws before any random number is drawn. Inside the helper, the loot flag and chance are set before parenting, and AddEnemy comes last. That last point counts because AddEnemy collects the controllers among the zone's children, so the new enemy has to be parented by then.

Take SpawnEnemy(1) with ifNoLootFromEnemy true. At present it instantiates enemyesTypes[1] at a random position, sets ifHasLootFromEnemy to false, hands over the current EnemyLootChance, parents the enemy and calls AddEnemy. With the shared method the same five things happen to the same object in the same sequence. For SpawnEnemyFromPrefab with the same flag, the only differences from that are the object instantiated and the spawn point, exactly as now.

The list refresh is the second repetition. AddEnemy and RemoveEnemy each contain the same GetComponentsInChildren<EnemyControllerBase> assignment to enemyes. I give it a name, RefreshEnemyList, and call it from the same two positions: right after EnemyesNum++ in AddEnemy, and at the very end of RemoveEnemy. The early return above that last line still skips the refresh, so I leave that flow alone.

Update opens with four separate guards, each of which simply returns: IfManualSpawn, doors not open, ifPaused and ifGoToEnd. They are one question, whether the timer may run this frame, so I join them with || in the same order. With IfManualSpawn false, DoorsOpened true, ifPaused true and ifGoToEnd false, the present code leaves at the third guard; the joined condition is true at its third operand and leaves as well. In both forms spawnTimer is not reduced. With ifPaused false instead, both fall through and subtract Time.deltaTime. Short-circuiting also means DoorsOpened is still not read when the zone is manual.

RandomPos starts from Vector3.zero and then overwrites x and z. Building the vector in one expression says the same thing and makes the fixed height of 0 explicit, which is what the comment above it describes. The x draw still comes before the z draw, so a seeded sequence gives the same points. With bounds of -5 to 5 in x and -3 to 3 in z, and draws of 2 and then -1, both forms return (2, 0, -1).

I deliberately leave the all-zero Quaternion as it stands. Quaternion.identity would be the more usual way to write no rotation, but it is a different value, and swapping it belongs to a change that is meant to alter behaviour. Having it in one place at least makes that a small decision later. Callers keep what they have: ArenaColonna passes its EnemyToSpawn to SpawnEnemyFromPrefab while the zone is activated, and that signature does not move.

A test should spawn one enemy through each public method and check that both end up as children of the zone, carry the same loot flag, raise EnemyesNum by one each and appear in enemyes. With a fixed random seed, the type spawn should land on the same x and z as before, at y 0. For the gate, it is enough to switch each of the four conditions in turn and confirm that the timer stands still, then check that it runs when none of them applies.

@@ -63,7 +63,7 @@
     public override void AddEnemy ()
     {
         EnemyesNum++;
-        enemyes = gameObject.GetComponentsInChildren<EnemyControllerBase>();
+        RefreshEnemyList();
         arenaManager.AddOneEnemy();
         
         // The enemy just added is still counted, so the zone ends only after it and the rest are
@@ -88,15 +88,17 @@
                 return;
             }
         }
+        RefreshEnemyList();
+    }
+
+    void RefreshEnemyList ()
+    {
         enemyes = gameObject.GetComponentsInChildren<EnemyControllerBase>();
     }
 
     void Update ()
     {
-        if ( IfManualSpawn ) { return; }
-        if ( !DoorsOpened ) { return; }
-        if ( ifPaused ) { return; }
-        if(ifGoToEnd) { return; }
+        if ( IfManualSpawn || !DoorsOpened || ifPaused || ifGoToEnd ) { return; }
 
         spawnTimer -= Time.deltaTime;
         if(spawnTimer < 0)
@@ -117,40 +119,37 @@
 
     public void SpawnEnemy(int someType)
     {
-        GameObject enemy = Instantiate ( enemyesTypes[ someType ], RandomPos(), new Quaternion ( 0, 0, 0, 0 ) ) as GameObject;
+        SpawnEnemyAt(enemyesTypes[ someType ], RandomPos());
+    }
+
+    public void SpawnEnemyFromPrefab(GameObject someEnemyObj)
+    {
+        // Needs the AbbysRoomSpawnPoints component fetched in Start.
+        SpawnEnemyAt(someEnemyObj, abbysRoomSpawnPoints.GetRandomSpawnPoint());
+    }
+
+    /// <summary>
+    /// Common setup for every enemy of the zone: creates it, applies the loot settings, makes it a
+    /// child of the zone and counts it.
+    /// </summary>
+    void SpawnEnemyAt(GameObject someEnemyObj, Vector3 somePos)
+    {
+        GameObject enemy = Instantiate ( someEnemyObj, somePos, new Quaternion ( 0, 0, 0, 0 ) ) as GameObject;
+
         EnemyControllerBase enemyController = enemy.GetComponent<EnemyControllerBase>();
-        enemyController.ifHasLootFromEnemy = ! ifNoLootFromEnemy;
-
+        enemyController.ifHasLootFromEnemy = !ifNoLootFromEnemy;
         enemyController.SetLootChance(EnemyLootChance);
 
+        // AddEnemy looks for enemies among the zone's children, so the parent is set first.
         enemy.transform.SetParent ( transform );
         AddEnemy();
     }
 
-    public void SpawnEnemyFromPrefab(GameObject someEnemyObj)
-    {
-        // Needs the AbbysRoomSpawnPoints component fetched in Start.
-        GameObject enemy = Instantiate ( someEnemyObj, abbysRoomSpawnPoints.GetRandomSpawnPoint(), new Quaternion ( 0, 0, 0, 0 ) ) as GameObject;
-
-        EnemyControllerBase enemyController = enemy.GetComponent<EnemyControllerBase>();
-
-        enemyController.ifHasLootFromEnemy = !ifNoLootFromEnemy;
-        enemyController.SetLootChance(EnemyLootChance);
-
-        enemy.transform.SetParent(transform);
-
-        AddEnemy();
-
-    }
-
     Vector3 RandomPos ()
     {
         // y stays 0, so enemies appear at world height 0 anywhere within the zone's x and z
         // bounds.
-        Vector3 result = Vector3.zero;
-        result.x = Random.Range ( minPoint.x, maxPoint.x );
-        result.z = Random.Range ( minPoint.z, maxPoint.z );
-        return result;
+        return new Vector3 ( Random.Range ( minPoint.x, maxPoint.x ), 0f, Random.Range ( minPoint.z, maxPoint.z ) );
     }
 
     public void StartZone ()
